A panel has no memory of where it has been. GoUp only reaches the parent and GoRoot only the drive root. After switching drives, opening a folder, or taking over the other panel's path, the only way back to an earlier folder is to walk there again.

The panel should keep a back and forward history of folders, like a browser. Stepping back or forward should return to the earlier folder with the cursor on the row it was on. It should work from Alt+Left/Alt+Right, from the mouse side buttons, and from the main window through GoBack and GoForward. Reloads and re-sorts must not fill the history, and folders that no longer exist should be skipped with a message.

Today every move in the panel goes through Navigate. It resolves the path with GetFullPath, checks that the directory exists, and sets _current and the path bar. It then starts the background read, whose result is applied only if _generation still matches. Nothing records the folder being left. GoUp gets back to the parent and GoRoot to the root, but those are fixed directions. Once the user changes drive through OnDriveChanged, opens a folder from Activate, or has the main window call Navigate with the other panel's path, the previous folder is simply gone. That is the gap I want to close, and it belongs to this class because only the panel knows its own navigation.

The obvious place to record history is the single point every move passes through. Several callers reach Navigate without meaning to move, though. Reload calls Navigate(_current, name, idx), and OnColumnClick calls Reload to re-sort. The main window calls Reload on both panels after a transfer. If every Navigate pushed an entry, sorting a column three times would leave three copies of the same folder in the back list. So the rule is: record only when the accepted full path differs from _current, and only when _current is not empty. The very first Navigate at startup therefore records nothing.

The comparison must ignore letter case, because the drive code already compares roots with OrdinalIgnoreCase. It must also ignore a trailing separator, since GetFullPath keeps one if the caller passed it. Path.TrimEndingDirectorySeparator does that without turning "C:\" into "C:", so a small SamePath helper built on it covers both.

The recording has to happen after the path is accepted, not before. A bad path or a missing folder makes Navigate report through Status and return early with the listing and _current untouched. The history should be untouched in the same way. The existing comment about early returns needs to name the history too.

I keep the public Navigate signature exactly as it is, because the main window and the tests call it with one argument. I move its body into a private NavigateTo that takes a record flag and returns whether the path was accepted. Navigate becomes a thin wrapper that records. I considered adding an optional parameter to the public Navigate instead. That would compile for existing callers, but it would invite outside code to bypass the history, and the back/forward steps are the only code that needs to move without a normal push.

Each history entry keeps more than the path. It holds the folder, the name of the row the cursor was on, and the first selected index, which are the same three things Reload already hands back to Navigate. When the user steps back, the entry feeds straight into selectName and fallbackIndex. The list then lands on the row the user left, or near it if that file has since gone.

One subtlety is the pending read. Navigate changes _current and the path bar immediately, but the grid keeps the previous folder's rows until the continuation calls SetEntries. If the user moves A to B to C quickly, the entry for B would otherwise take its row name and index from A's listing. I add a _shownGeneration field that the continuation sets to the captured generation right after SetEntries. While it trails _generation, the Here helper records the folder with no name and index 0 instead of borrowing rows that belong elsewhere.

For storage, a Stack would be natural, but I also want a cap so a long session cannot grow the lists without bound, and a Stack cannot drop its oldest element. So _back and _forward are plain Lists with the newest entry last. A Push helper adds to the end and removes index 0 once the count exceeds HistoryLimit, which is 50.

The semantics follow a browser. A recorded move pushes the current folder onto _back and clears _forward. GoBack takes the newest _back entry and pushes the folder being left onto _forward. GoForward is the mirror image and does not clear _forward. Both share one Step method that takes the source and destination lists. Step captures Here() before moving, because NavigateTo changes _current synchronously.

Step walks from the newest entry downwards. An entry naming the folder already shown is dropped, which can happen once stale entries have been removed around it. An entry whose folder was deleted or renamed makes NavigateTo fail and report "Directory not found: " plus the path. That entry is dropped and the next older one is tried, so one vanished folder does not make back useless. NavigateTo is called with record false, and the folder left is pushed onto the other list only after it succeeds.

As an example, the panel shows C:\A with the cursor on the row "B" at index 3, and the user opens C:\A\B. Today nothing is kept, and only GoUp gets back, with the cursor placed by name. With the new lines, _back holds (C:\A, "B", 3) and _forward is empty. If the user then picks drive D from the combo box, _back becomes [(C:\A, "B", 3), (C:\A\B, row, index)]. GoBack returns to C:\A\B with its old cursor, and _forward gets D's root. Today the return from D to C:\A\B would mean choosing C again and walking down two levels.

As a second example, clicking the size header twice in C:\A runs Reload twice. Both calls reach NavigateTo with the same full path, SamePath is true, and neither list changes. Navigating to "C:\a\" from C:\A is likewise not a move, because case and the trailing separator are ignored.

For input, the panel wires _list.KeyDown for Alt+Left and Alt+Right, marking the key handled and suppressing the key press. It also wires _list.MouseUp for XButton1 and XButton2, the usual side buttons. The main window's own key handling probably does not claim Alt+Left or Alt+Right, but that still has to be checked. CanGoBack and CanGoForward are exposed so the host can grey out commands. They only say the lists are non-empty; a step can still end with nothing reachable if every entry has vanished.

Tests should pin down several behaviours. Navigate then GoBack returns to the first folder with the cursor on the recorded name. GoForward undoes that. A fresh Navigate after GoBack empties the forward list. Reload and a column click leave both lists alone, and so does a rejected path. A deleted folder in the middle of the history is skipped with a Status message, and the 51st push drops the oldest entry. The header comment at the top of the class should also mention the history, since it describes how navigation works.

@@ -4,8 +4,10 @@
  * list at once, then reads the directory on a worker task. The result is passed back to the UI
  * thread and applied only if no later Navigate has started, which the shared generation counter
  * tracks. Reload, GoUp, GoRoot, folder activation, header clicks and drive changes all lead into
- * Navigate, and Compare reads the sort key and direction during the background read. Format.Bytes
- * turns byte counts into the short unit text used by the free-space and totals lines.
+ * Navigate, and Compare reads the sort key and direction during the background read. Every move
+ * to a different folder is recorded with its cursor row in a back/forward history that GoBack and
+ * GoForward walk, also from Alt+Left, Alt+Right and the mouse side buttons. Format.Bytes turns
+ * byte counts into the short unit text used by the free-space and totals lines.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,21 @@
     /// discarded, so only the newest request fills the list.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// The generation whose listing the grid currently shows; while it trails _generation a read
+    /// is still pending and the grid still holds the previous folder's rows.
+    /// </summary>
+    private int _shownGeneration;
+    /// <summary>
+    /// Folders left by moving to a different folder, newest last, each with the row the cursor
+    /// was on. GoBack takes from the end of _back and GoForward from the end of _forward.
+    /// </summary>
+    private readonly List<HistoryItem> _back = new();
+    private readonly List<HistoryItem> _forward = new();
+    /// <summary>
+    /// Longest either history list may grow; beyond it the oldest entry is dropped.
+    /// </summary>
+    private const int HistoryLimit = 50;
 
     public event Action<FilePanel>? GotActive;
 
@@ -91,10 +108,19 @@
         _list.SelectedIndexChanged += (_, _) => UpdateInfo();
         _list.GotFocus += (_, _) => GotActive?.Invoke(this);
         _list.ColumnClick += OnColumnClick;
+        // Alt+Left, Alt+Right and the mouse side buttons walk the folder history.
+        _list.KeyDown += OnListKeyDown;
+        _list.MouseUp += OnListMouseUp;
     }
 
     public string CurrentPath => _current;
     public FileList List => _list;
+
+    /// <summary>True when the back history holds an earlier folder.</summary>
+    public bool CanGoBack => _back.Count > 0;
+
+    /// <summary>True when the forward history holds a folder left by GoBack.</summary>
+    public bool CanGoForward => _forward.Count > 0;
 
     public bool Active
     {
@@ -219,23 +245,43 @@
 
     public void Navigate(string path, string? selectName = null, int fallbackIndex = 0)
     {
+        // A move asked for by a caller is a new step: the folder left goes onto the back history
+        // and anything ahead of it is forgotten.
+        NavigateTo(path, selectName, fallbackIndex, record: true);
+    }
+
+    /// <summary>
+    /// Checks and opens a folder. With record set, leaving one folder for a different one pushes
+    /// the folder left onto the back history and clears the forward history. Returns false when
+    /// the path is rejected.
+    /// </summary>
+    private bool NavigateTo(string path, string? selectName, int fallbackIndex, bool record)
+    {
         string full;
         try
         {
             // A malformed path or a missing folder is reported through Status and returns early,
-            // leaving the listing and _current as they were.
+            // leaving the listing, _current and the history as they were.
             full = System.IO.Path.GetFullPath(path);
         }
         catch (Exception ex)
         {
             Status?.Invoke("Bad path: " + ex.Message, true);
-            return;
+            return false;
         }
 
         if (!System.IO.Directory.Exists(full))
         {
             Status?.Invoke("Directory not found: " + full, true);
-            return;
+            return false;
+        }
+
+        // Reload, re-sorting and a navigate to the folder already shown leave the history alone,
+        // so only real moves are remembered.
+        if (record && _current.Length > 0 && !SamePath(full, _current))
+        {
+            Push(_back, Here());
+            _forward.Clear();
         }
 
         // The path bar and drive list change right away; "Reading..." stays until the read
@@ -262,11 +308,13 @@
                     // Status.
                     var (entries, error) = t.Result;
                     _list.SetEntries(entries, selectName, fallbackIndex);
+                    _shownGeneration = generation;
                     UpdateInfo();
                     UpdateFreeSpace();
                     if (error != null) Status?.Invoke(error, true);
                 }));
             });
+        return true;
     }
 
     public void Reload()
@@ -291,6 +339,33 @@
     {
         string? root = System.IO.Path.GetPathRoot(_current);
         if (!string.IsNullOrEmpty(root)) Navigate(root);
+    }
+
+    /// <summary>Returns to the previous folder, with the cursor on the row it was on.</summary>
+    public void GoBack() => Step(_back, _forward);
+
+    /// <summary>Undoes GoBack, until a new navigation clears the forward history.</summary>
+    public void GoForward() => Step(_forward, _back);
+
+    /// <summary>
+    /// Moves to the newest usable entry of from and records the folder left in to. Entries naming
+    /// the folder already shown, or a folder that can no longer be opened, are dropped on the way.
+    /// </summary>
+    private void Step(List<HistoryItem> from, List<HistoryItem> to)
+    {
+        // Taken before the move, because NavigateTo replaces _current straight away.
+        var here = Here();
+        while (from.Count > 0)
+        {
+            var target = from[^1];
+            from.RemoveAt(from.Count - 1);
+            if (SamePath(target.Path, _current)) continue;
+            // NavigateTo reports a folder deleted or renamed since the visit; that entry is
+            // dropped and the next older one is tried, so one stale entry does not block the rest.
+            if (!NavigateTo(target.Path, target.Name, target.Index, record: false)) continue;
+            Push(to, here);
+            return;
+        }
     }
 
     private void Activate()
@@ -302,6 +377,22 @@
         if (cur.IsParent) { GoUp(); return; }
         if (cur.IsDir) { Navigate(cur.FullPath); return; }
         FileActivated?.Invoke(cur);
+    }
+
+    private void OnListKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyData == (Keys.Alt | Keys.Left)) GoBack();
+        else if (e.KeyData == (Keys.Alt | Keys.Right)) GoForward();
+        else return;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    private void OnListMouseUp(object? sender, MouseEventArgs e)
+    {
+        // XButton1 and XButton2 are the usual back and forward side buttons.
+        if (e.Button == MouseButtons.XButton1) GoBack();
+        else if (e.Button == MouseButtons.XButton2) GoForward();
     }
 
     // Runs off-thread.
@@ -479,6 +570,29 @@
         FocusList();
     }
 
+    /// <summary>
+    /// The current folder with its cursor row as a history entry. While a read is pending the
+    /// grid still shows the previous folder's rows, so no row is taken from it.
+    /// </summary>
+    private HistoryItem Here() => _shownGeneration == _generation
+        ? new HistoryItem(_current, _list.Current?.DisplayName,
+            _list.SelectedIndices.Count > 0 ? _list.SelectedIndices[0] : 0)
+        : new HistoryItem(_current, null, 0);
+
+    private static void Push(List<HistoryItem> list, HistoryItem item)
+    {
+        list.Add(item);
+        if (list.Count > HistoryLimit) list.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Compares folders ignoring case and a trailing separator; a root such as "C:\" keeps its
+    /// separator, so it still matches another full root path.
+    /// </summary>
+    private static bool SamePath(string a, string b) =>
+        string.Equals(System.IO.Path.TrimEndingDirectorySeparator(a),
+            System.IO.Path.TrimEndingDirectorySeparator(b), StringComparison.OrdinalIgnoreCase);
+
     public void ShowDrives()
     {
         _drives.Focus();
@@ -528,6 +642,12 @@
         /// </summary>
         public override string ToString() => Label;
     }
+
+    /// <summary>
+    /// A visited folder with the name and index of the row the cursor was on, handed back to
+    /// NavigateTo as the row to select.
+    /// </summary>
+    private sealed record HistoryItem(string Path, string? Name, int Index);
 }
 
 /// <summary>Byte counts: plain below 1024, then kB, MB... with one decimal
